A scan started on the worker thread can take a long time. It goes through every power level, repeats passes and probes 127 addresses in each pass. While it runs, the watching thread can only see whether the run has been stopped or has finished, so the user has no sign of how far it has got. The watcher should be able to read, safely and at any moment, which power stage is running, which pass within that stage, and which address is being probed. All three values should come from the same moment, and each new run should start them from a clear "not started" state.

Szukaj runs on a worker thread. It loops over the power stages with nrMocy, counts passes inside each stage with itteration, and hands each pass to OdpytajWszystkieNumery, which walks ostatniBajt from 0 up to, but not including, sbyte.MaxValue. That is 127 probes per pass. The only state another thread can read safely is flagaStopu and flagaZakonczeniaDzialania through FlagaStopuSafe and FlagaZakonczeniaDzialaniaSafe, plus noweUrzadzenia under myLock. Those tell a watcher whether the run is over and what has been found. They do not tell it where the scan is. Every probe can wait for a timeout, so for most of the run the watcher has nothing to show.

The counters the watcher needs already exist as local variables, nrMocy and itteration in Szukaj and ostatniBajt in OdpytajWszystkieNumery. I only need to copy them into fields guarded by myLock, the same lock the flags and the list use. A watcher that already locks myLock for noweUrzadzenia then needs nothing new to reason about.

I considered adding three more properties in the style of FlagaStopuSafe. Reading them one after another could combine a stage number from one pass with an address from the next, because each getter takes the lock separately. A single public method, PobierzPostep, hands back all three values through out parameters inside one lock, so the snapshot is always consistent. A private UstawPostep writes the stage and pass together in the same way. I also ruled out a percentage. The number of passes per stage is not fixed: it ends on the first empty pass at the lower stages, needs two empty passes in a row at the last one, and is capped at five. There is no honest total to divide by. The raw stage, pass and address are exact, and the caller can present them however it likes.

The backing fields and both methods go into the "Threads safe get and set" region next to the flag properties, since they serve the same purpose. Szukaj already clears noweUrzadzenia under myLock at its start. Inside that same lock I reset the stage and the address to -1 and the pass to 0, which means "not started", so a second run on the same instance does not show leftovers from the first. Right after itteration++ the loop calls UstawPostep(nrMocy, itteration, -1). The stage is 0-based and matches the index into OutputPower. The pass is 1-based, as itteration is. The address is -1 until the first probe of that pass. In OdpytajWszystkieNumery I store ostatniBajt under the lock just before PrzedstawSie. During a long wait for a reply, the watcher therefore sees the address it is waiting on.

For example, with OutputPower holding 5, 10 and 15: right after Szukaj resets, PobierzPostep gives -1, 0, -1. Today the watcher sees only both flags false. During the second pass at power 10, while address 40 is being probed, it gives 1, 2, 40. Today nothing distinguishes that moment from any other.

There are a few edge cases. If myDevice.Connect() fails, the values stay at -1, 0, -1, which correctly says no pass ran. When a stop is requested, or once the stage loops end, the values freeze at the last stage, pass and address. They stay like that through the name-reading loop and after both flags are set, which describes the last probe truthfully. I am deliberately not inventing a separate marker for the name phase here. When ErrorHandler returns early inside a pass, the values likewise show where the failure happened.

Nothing that exists today changes. The flags, the stopping rules, the order of the radio calls, the timeouts and the contents of noweUrzadzenia stay as they are. The new writes take myLock only briefly, and they take it at points where no lock is held, so there is no nesting. The only thing a caller notices is the new public PobierzPostep.

A test should check that a fresh instance, and one that has just started Szukaj, reports -1, 0, -1. It should also check that the pass number restarts at 1 when the stage index increases, and that the address stays within 0 to 126 while a pass runs. Driving the scan needs the adapter, so a hardware-free test is probably limited to the initial state and to calling UstawPostep from inside the class.

@@ -65,6 +65,9 @@
             lock (myLock)
             {
                 noweUrzadzenia.Clear();
+                etapMocy = -1;
+                przebieg = 0;
+                ostatniOdpytanyAdres = -1;
             }
             // Cleared here so that a watcher does not see a finished state left over from an
             // earlier run.
@@ -100,6 +103,7 @@
                     while (toBeContinued)
                     {
                         itteration++;
+                        UstawPostep(nrMocy, itteration, -1);
                         // Devices are woken under normal-operation settings at the current power.
                         // The adapter then switches to service settings and the searching timeout
                         // before probing.
@@ -204,6 +208,39 @@
         }
 
         #region Threads safe get and set
+
+        /// <summary>
+        /// Progress of the scan, guarded by myLock: index into OutputPower of the current stage
+        /// (-1 before the first pass), number of the current pass within that stage (counted from
+        /// 1, 0 before the first pass) and the address byte being or last probed in that pass
+        /// (-1 before its first probe). Reset at the start of Szukaj, kept as they are afterwards.
+        /// </summary>
+        int etapMocy = -1;
+        int przebieg = 0;
+        int ostatniOdpytanyAdres = -1;
+
+        /// <summary>
+        /// Reads all three progress values under one lock, so they always come from the same moment.
+        /// </summary>
+        public void PobierzPostep(out int etap, out int numerPrzebiegu, out int adres)
+        {
+            lock (myLock)
+            {
+                etap = etapMocy;
+                numerPrzebiegu = przebieg;
+                adres = ostatniOdpytanyAdres;
+            }
+        }
+
+        void UstawPostep(int etap, int numerPrzebiegu, int adres)
+        {
+            lock (myLock)
+            {
+                etapMocy = etap;
+                przebieg = numerPrzebiegu;
+                ostatniOdpytanyAdres = adres;
+            }
+        }
 
         public bool FlagaStopuSafe
         {
@@ -268,6 +305,11 @@
             for (int ostatniBajt = 0; ostatniBajt < sbyte.MaxValue; ostatniBajt++)
             {
                 byte[] ID;
+
+                lock (myLock)
+                {
+                    ostatniOdpytanyAdres = ostatniBajt;
+                }
 
                 RezultatFunkcji rezultat = FunkcjeUrzadzenia.PrzedstawSie(myDevice, Urzadzenie.KlasaByte, new byte[] { IdTransmisji[0], IdTransmisji[1], IdTransmisji[2], (byte)ostatniBajt }, out ID);
 
